When this print job ends without producing anything, the calling program cannot tell why. A blank print command, a missing definition file and a lack of data are only announced in message windows, and those windows appear on every run, which makes the job awkward to use from an unattended or batch caller. After a run, a caller should be able to read which of these outcomes occurred, or that the printout was carried out. It should also be able to ask the job to keep its own messages to itself. Existing callers must see exactly the messages and behaviour they get today.

The job decides in three spots that no printout will be made, and each time the only trace is a window. A blank v_POLECENIE_WYDRUKU gives one message, a definition file that does not exist gives another, and a v_czy_wydruk that is false after the selection step gives "Brak danych do wydruku." Nothing is stored that says which of these happened, so the knowledge goes to whoever sits at the screen and is lost to the code that started the job.

A caller could look at v_czy_wydruk afterwards, but that flag only separates yes from no. The block that tests it sits inside the branch that requires a usable command and an existing definition, so when that branch is skipped the flag says nothing about the reason. I therefore want a separate result that covers all the endings, and I want it readable once Run has returned.

The second half of the need is the windows themselves. Each of the three spots creates an iKomunikat_Plus_zabezp_ and runs it with no condition beyond the failure itself. A batch caller that starts the job for several warehouses would probably stop at each one until somebody confirms. Once the outcome can be read, the windows become optional, so the two pieces belong together: silence without an outcome would simply hide failures.

For the outcome I choose a small enum, WynikWydruku, exposed through a read-only RET_Wynik. The prefix matches how this code already reads results back from helper programs, as in RET_Plik_roboczy. Returning a value from Run would be the other obvious route, but Run is a virtual void method, and changing its return type would break any override. A property leaves every signature as it is.

The more delicate question is where to set the value. The tempting place is next to each message, but the two checks and the condition guarding REJZAP are evaluated separately, and a window may stand open between them. If the definition file is missing at the check and somebody puts it in place before confirming, the guard finds it and the job goes on to print. A reason stored beside the message would then be wrong, or would need to be taken back later.

So I set the outcome at the guard, which is what really decides. Inside the branch the value becomes BrakDanych or Wykonany depending on v_czy_wydruk. When the guard fails, a blank command gives BlednePolecenie, and otherwise the only remaining cause is the definition file, which gives BrakDefinicji. That last step needs no further look at the disk, because the guard is a conjunction of exactly those two conditions.

Both faults can hold at once. Today that produces two windows, and with messages on it still does. The outcome holds a single value, so one must win, and I let the command take precedence, in the same order as the checks. A set of combinable flags would carry both, but it would make every caller test bits in order to handle a rare pair, and the first fault already means that nothing can be printed. I state the precedence in the comment on the enum member so that it is not a surprise.

Take a command of "C:\druk\edytorek" and a definition "C:\druk\wykaz-odb.rvf" that does not exist. Under the present lines the user sees "WYDRUK ANULOWANY.&Brak definicji C:\druk\wykaz-odb.rvf", REJZAP is skipped, and the caller learns nothing. Under the new lines a default run shows the same window and also leaves RET_Wynik at BrakDefinicji. With messages turned off, the window is not created and the outcome is the same BrakDefinicji.

Now take a blank command together with an existing definition. At present the first window appears and the guarded branch is skipped. With the new lines the outcome is BlednePolecenie, with or without the window. If both inputs are good but v_czy_wydruk is false when the last test is reached, the outcome is BrakDanych and the text "Brak danych do wydruku." is shown only when messages are allowed. If the flag is still true there, the outcome is Wykonany.

I am careful about what Wykonany promises. It means that the checks passed and v_czy_wydruk was still set after Selekcja had its turn. It does not prove that paper left a printer, since this class only knows the flag. The enum comment says this in those terms, and a caller that needs stronger proof would have to look for it elsewhere.

For silence I add P_Bez_komunikatow, false by default, and route the three messages through one private method that returns early when the switch is on. Repeating the condition in three places would work too, but a fourth message added later could easily forget it. The switch covers only messages raised by this class. INIT, REJZAP, Selekcja and the helper programs may have windows of their own, and whether any of them do still has to be checked before someone relies on a fully unattended run.

A caller can set the switch as a property or pass it to a new three-argument Run. In that overload null keeps the current value, following the convention of the two existing parameters, and the rest is delegated to the two-argument form. Wykaz_odbioru_z_magazynu_START calls the two-argument Run and then reads the plant and warehouse back. That call still binds to the same method, and because the switch defaults to false it gets the same windows.

I keep both new members out of the FieldStack. They steer and describe one run rather than being data the tasks exchange, and they need neither a dirty flag nor an update event. The header comment currently claims that all state lives in the registered v_* members, so it has to be corrected. The comments around the two checks also speak of messages as unconditional and need the same care. An instance can be run more than once, so Run puts the outcome back to Nieustalony before anything else; an exception in an early step then cannot leave the previous result standing.

A test should pin down the four endings with messages on and off, and compare the outcomes between the two modes. It should include the case where both faults hold and expect BlednePolecenie, with two windows by default and none from this class in silent mode. It should also run the same instance twice, first without data and then with it, to confirm that the second outcome replaces the first. Finally, passing null as the third argument after setting the switch should leave it set.

@@ -2,7 +2,8 @@
  * Runs one print job. It first obtains names for a working file, a print file and a list file from
  * helper programs. Then it runs INIT, checks the print command and the definition file, and runs
  * REJZAP and possibly Selekcja. Finally it passes the print and working file names through
- * iKasuj_ROB. All state lives in the v_* members, registered by name in a FieldStack. Child tasks
+ * iKasuj_ROB. The job's data lives in the v_* members, registered by name in a FieldStack; the
+ * message switch and the outcome of a run are plain members outside it. Child tasks
  * get this object as parent, so they share that state. Run wraps TaskInitialize between pushing
  * and removing an ExecutionControl on FormStack, followed by Terminate.
  */
@@ -128,6 +129,41 @@
 		public bool field_v_podglad_wydruku = false;
 
 		public bool isDirty_v_podglad_wydruku = false;
+
+		/// <summary>
+		/// How a run ended, as seen by the checks in TaskInitialize.
+		/// </summary>
+		public enum WynikWydruku
+		{
+			/// <summary>
+			/// No run has reached the decision whether to print.
+			/// </summary>
+			Nieustalony,
+
+			/// <summary>
+			/// The print command is blank; reported also when the definition file is missing too.
+			/// </summary>
+			BlednePolecenie,
+
+			/// <summary>
+			/// The print command is given, but the definition file does not exist.
+			/// </summary>
+			BrakDefinicji,
+
+			/// <summary>
+			/// The checks passed, but v_czy_wydruk was false at the end.
+			/// </summary>
+			BrakDanych,
+
+			/// <summary>
+			/// The checks passed and v_czy_wydruk was still true after Selekcja.
+			/// </summary>
+			Wykonany
+		}
+
+		private WynikWydruku field_RET_Wynik = WynikWydruku.Nieustalony;
+
+		private bool field_P_Bez_komunikatow = false;
 
         public Wykaz_odbioru_z_magazynu()
 		{
@@ -409,6 +445,34 @@
 			set
 			{
 				v_podglad_wydruku = Language.ValBool(value, format_v_podglad_wydruku);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest run; stays readable after Run has returned.
+		/// </summary>
+		public virtual WynikWydruku RET_Wynik
+		{
+			get
+			{
+				return field_RET_Wynik;
+			}
+		}
+
+		/// <summary>
+		/// When true, this class shows none of its own messages and RET_Wynik alone tells how the
+		/// run ended. Messages of child tasks and programs are not affected.
+		/// </summary>
+		public virtual bool P_Bez_komunikatow
+		{
+			get
+			{
+				return field_P_Bez_komunikatow;
+			}
+
+			set
+			{
+				field_P_Bez_komunikatow = value;
 			}
 		}
 
@@ -507,22 +571,22 @@
 			TaskINIT = INIT.Provide(this);
 			TaskINIT.Run();
 
-			// A message is shown but execution continues, so both messages can appear in one run
-			// when the command is blank and the definition file is missing.
+			// Execution continues after a message, so both messages can appear in one run when
+			// the command is blank and the definition file is missing. P_Bez_komunikatow
+			// suppresses them.
 			if (Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), ""))
 			{
-				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku.");
+				PokazKomunikat("WYDRUK ANULOWANY.&Nieprawidłowe polecenie wydruku.");
 			}
 
 			if (!Files.Exists(Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik)))
 			{
-				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				ProgiKomunikat_Plus_zabezp_.Run("WYDRUK ANULOWANY.&Brak definicji " + Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik));
-			}
-
-			// Both conditions are evaluated again here; for example, with a non-blank command and
-			// a missing definition file, only the second message is shown and REJZAP is skipped.
+				PokazKomunikat("WYDRUK ANULOWANY.&Brak definicji " + Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik));
+			}
+
+			// Both conditions are evaluated again here, and this evaluation decides RET_Wynik; for
+			// example, with a non-blank command and a missing definition file, REJZAP is skipped
+			// and the outcome is BrakDefinicji.
 			if (!Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), "") && Files.Exists(Strings.STrim(v_DEFINICJA_WYDRUKU.Pelny_plik)))
 			{
 				TaskREJZAP = REJZAP.Provide(this);
@@ -538,9 +602,21 @@
 
 				if (!(v_czy_wydruk))
 				{
-					ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Brak danych do wydruku.");
+					field_RET_Wynik = WynikWydruku.BrakDanych;
+					PokazKomunikat("Brak danych do wydruku.");
 				}
+				else
+				{
+					field_RET_Wynik = WynikWydruku.Wykonany;
+				}
+			}
+			else if (Strings.StrEquals(Strings.STrim(v_POLECENIE_WYDRUKU.Pelny_plik), ""))
+			{
+				field_RET_Wynik = WynikWydruku.BlednePolecenie;
+			}
+			else
+			{
+				field_RET_Wynik = WynikWydruku.BrakDefinicji;
 			}
 
 			// Reached on every path through TaskInitialize; each field takes back P_Plik_roboczy
@@ -560,6 +636,7 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			field_RET_Wynik = WynikWydruku.Nieustalony;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
@@ -598,6 +675,33 @@
 		}
 
 		/// <summary>
+		/// As above, and also sets P_Bez_komunikatow; null keeps its current value.
+		/// </summary>
+		public virtual void Run(int? Paramv_P_Zaklad, int? Paramv_P_Magazyn, bool? ParamP_Bez_komunikatow)
+		{
+			if (ParamP_Bez_komunikatow != null)
+			{
+				P_Bez_komunikatow = (bool) ParamP_Bez_komunikatow;
+			}
+
+			Run(Paramv_P_Zaklad, Paramv_P_Magazyn);
+		}
+
+		/// <summary>
+		/// Shows one of this class's own messages, unless P_Bez_komunikatow is set.
+		/// </summary>
+		private void PokazKomunikat(String tresc)
+		{
+			if (P_Bez_komunikatow)
+			{
+				return;
+			}
+
+			ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			ProgiKomunikat_Plus_zabezp_.Run(tresc);
+		}
+
+		/// <summary>
 		/// Terminates each child that exists, then CloseForm calls CloseForm on the same children.
 		/// </summary>
 		public virtual void Terminate()
